When the nearby-tombstone hint goes wrong, the log says almost nothing. A failure while adding the hint to the HUD, or while finding its icon, vanishes silently, and so does the case where no icon can be found. A failed attempt to open the tombstone logs only the exception's message.

Please make these failures show up in the log with enough detail to find the cause. The HUD and icon problems should appear once per kind per session, not repeatedly. Opening failures should still log on every attempt. A game database that isn't ready yet should stay quiet, and gameplay should not change.

Three places here lose information. The HUD prefix wraps `__0.Add(TombReach.Hint())` in an empty catch, so any exception from building the hint simply leaves the player without it. `Icon` has one empty catch around the minimap lookup and another around the status effect lookup that returns null. `Take` does log, but only `e.Message`, which for the commonest fault, a null reference, names neither the type nor the place.

There are also quiet failures that throw nothing. `PinSprite` is a reflected `Minimap` method, and when it is null the condition in `Icon` is simply false and the code moves on to the status effects. A game update that renames the method would therefore change the icon without a word. Likewise, if neither `CorpseRun` nor `SoftDeath` gives an icon, null comes back and nothing records it.

The obvious step is to call `Plugin.Warn` in each catch, as `Take` does. That suits `Take`, which runs on a key press, but not the prefix: it sits on `Hud.UpdateStatusEffects`, which probably runs every frame, and the icon lookup is retried after failure. A lasting fault would bury the rest of the log. So the hint side needs a small helper, `WarnOnce`, that remembers what it has reported. I use a plain `List<string>` for that, since it holds only a handful of entries and is searched only when something fails.

The key deserves some care. Keying on the full text would let a message that carries a changing value through every time, while keying on the place alone would hide a second, different fault behind the first. I key on the description plus the exception's type name, and leave the message out. With no exception, the description itself is the key. The list is static and never cleared, so each kind is reported once per game session, even if the player changes worlds.

Since the pin sprite is fetched through `MethodInfo.Invoke`, an exception inside the game's method arrives wrapped in a `TargetInvocationException` whose own message says nothing useful. The helper swaps it for the inner exception when there is one, so both the key and the text describe the real fault. I log the whole exception, not just its message, because a single entry can afford a stack trace.

Take an `Interact` call that throws a `NullReferenceException` with the message "x". Today the log gets "Tombstone within reach: x". Afterwards it gets "Tombstone within reach: System.NullReferenceException: x", followed by the trace, and still does so on each press. If the hint throws that same exception on 100 HUD updates, today there is no output at all; afterwards there is one warning, starting "Tombstone within reach: status icon not added: ", and the other 99 are skipped.

Results must stay as they are. `Icon` still prefers the death pin, then the same two effects, and returns the same sprite or null; I only hold the value in a local so that I can check it. The no-icon warning says whether the minimap was present, because without it the preferred source was never tried. A null `ObjectDB.instance` keeps returning null silently, as that is probably just loading order. I also leave quiet a pin lookup that returns no sprite when an effect icon then serves. `TombReach.Tick` already runs inside a try in the plugin, so that path needs nothing new.

A test should pin down that two failures of the same type with different messages at one place give one warning, that a different type at that place gives a second, and that a wrapped exception is reported by its inner type. It should also confirm that a missing `PinSprite` warns once while the fallback icon is still returned, that a null `ObjectDB.instance` adds no warning of its own, and that a throwing `Interact` logs on every attempt.

@@ -36,6 +36,10 @@
         /// Earliest time to retry loading the icon after a failed attempt.
         /// </summary>
         static float _iconTry;
+        /// <summary>
+        /// Kinds of hint failure already logged in this session; see WarnOnce.
+        /// </summary>
+        static readonly List<string> Warned = new List<string>(4);
         /// <summary>
         /// Reflected Minimap sprite getter that takes a pin type; when it is null, Icon falls back
         /// to status-effect icons.
@@ -131,9 +135,24 @@
                 (t.transform.position - p.transform.position).sqrMagnitude > Reach * Reach * 1.2f)
                 return;
             try { t.Interact(p, false, false); }
-            catch (System.Exception e) { Plugin.Warn("Tombstone within reach: " + e.Message); }
+            catch (System.Exception e) { Plugin.Warn("Tombstone within reach: " + e); }
             // Forces a scan on the next Tick.
             _next = 0f;
+        }
+
+        /// <summary>
+        /// Logs a failure met while the hint is built or shown, once for each kind, because a
+        /// lasting fault would otherwise be logged on every HUD update. The exception may be null.
+        /// </summary>
+        internal static void WarnOnce(string what, System.Exception e)
+        {
+            // A reflected call wraps the real fault, and only the inner one says what went wrong.
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            // The message is left out of the key, as it may differ from one failure to the next.
+            string key = e != null ? what + ": " + e.GetType().Name : what;
+            if (Warned.Contains(key)) return;
+            Warned.Add(key);
+            Plugin.Warn("Tombstone within reach: " + (e != null ? what + ": " + e : what));
         }
 
         /// <summary>
@@ -169,6 +188,8 @@
         {
             try
             {
+                if (PinSprite == null)
+                    WarnOnce("Minimap.GetSprite not found, trying status effect icons", null);
                 if (Minimap.instance != null && PinSprite != null)
                 {
                     var s = PinSprite.Invoke(Minimap.instance,
@@ -176,15 +197,20 @@
                     if (s != null) return s;
                 }
             }
-            catch { }
+            catch (System.Exception e) { WarnOnce("death pin icon failed", e); }
             try
             {
+                // Not logged: the database may simply not be loaded yet.
                 if (ObjectDB.instance == null) return null;
                 var st = ObjectDB.instance.GetStatusEffect("CorpseRun".GetStableHashCode());
                 if (st == null) st = ObjectDB.instance.GetStatusEffect("SoftDeath".GetStableHashCode());
-                return st != null ? st.m_icon : null;
-            }
-            catch { return null; }
+                Sprite icon = st != null ? st.m_icon : null;
+                if (icon == null)
+                    WarnOnce("no icon found, minimap " +
+                             (Minimap.instance != null ? "present" : "absent"), null);
+                return icon;
+            }
+            catch (System.Exception e) { WarnOnce("status effect icon failed", e); return null; }
         }
 
         /// <summary>
@@ -233,7 +259,8 @@
         static void Prefix(List<StatusEffect> __0)
         {
             if (TombReach.Near == null || __0 == null) return;
-            try { __0.Add(TombReach.Hint()); } catch { }
+            try { __0.Add(TombReach.Hint()); }
+            catch (System.Exception e) { TombReach.WarnOnce("status icon not added", e); }
         }
     }
 }
